Building the SQL page re-lists every local SQL Server instance one entry at a time. Each entry redraws the combo box and rebuilds the machine-based instance name. On hosts with many instances this slows down the wizard's startup. The upgrade pre-fill also scans the list twice for the same server. The page should fill and select the instances without this repeated work. What ends up listed, selected and enabled must stay exactly as it is.

EnumerateLocalSql runs from the constructor, so it runs every time the engine builds its dialog list. It clears the combo box and then calls cmbSQLInstance.Items.Add once per instance returned by GetLocalSQLInstances, with no BeginUpdate/EndUpdate bracket. Each Add is a separate native message to the control and can cause a repaint and re-measure. Inside the same loop, System.Environment.MachineName + "\\VEEAMSQL2008R2" is built again on every pass, and MachineName is queried each time. The loop also keeps going after it finds the setup-installed instance. If that name appears twice with different casing, the radio buttons are reset and rbSQLInstallNewRenewStates runs twice.

My plan is to bracket the Clear, the enumeration call and a single Items.AddRange(instances) in BeginUpdate/EndUpdate. EndUpdate sits in a finally so the control never stays frozen. Clear still happens before GetLocalSQLInstances, as it does today. The expected setup instance name is built once before the loop, and the loop breaks at the first match. I keep the string.Compare(..., true) test so matching stays case-insensitive. I also keep the explicit rbSQLInstallNewRenewStates call and its comment. I considered turning the names into a case-insensitive set, but one linear pass with an early exit is already the minimum, and a set would only add allocation. AddRange keeps the original order, and the later `SelectedIndex = 0` still picks the first enumerated instance.

The second spot is the upgrade branch of DialogAction. Today it calls Items.Contains(serverName) and then, when the name is present, Items.IndexOf(serverName). That is two linear scans with identical equality semantics. A single IndexOf gives the index or -1. When the result is -1 the name is appended and the index becomes Count - 1, exactly as now. I keep Count - 1 rather than using the return value of Add, so nothing shifts if the control's sorting settings differ from what I expect. The existing "appended and selected" comment stays accurate.

Here is an example. Take machine VM, with instances "VM\SQLEXPRESS" and "vm\veeamsql2008r2". Today that means two Add calls, two concatenations and a match on the second pass. The result is install-new disabled, use-existing checked, and index 0 selected. With the new code it is one AddRange, one concatenation and the same match and break, with identical control states and the same index 0. For the upgrade branch, take serverName "VM\SQLEXPRESS" when it is already listed at index 0. Today Contains and IndexOf both scan and then select 0. Afterwards one IndexOf returns 0 and selects it. An unknown "OTHER\INST" is appended and selected at the last index in both versions.

Edge cases: a null entry in the instance array makes AddRange throw, just as Add throws today. An empty array leaves the list empty with no selection. A test should pin down that after SetDialogData the page still validates the same way. It should also check that a list containing the setup instance name in different casing disables rbSQLInstallNew and keeps every enumerated name, in order.

@@ -35,15 +35,28 @@
 
         private void EnumerateLocalSql()
         {
-            cmbSQLInstance.Items.Clear();
-            string[] instances = VmSQLUtilProvider.GetLocalSQLInstances();
+            string[] instances;
+            // The combo box is filled in one batch so it does not repaint and re-measure after
+            // every entry.
+            cmbSQLInstance.BeginUpdate();
+            try
+            {
+                cmbSQLInstance.Items.Clear();
+                instances = VmSQLUtilProvider.GetLocalSQLInstances();
+                cmbSQLInstance.Items.AddRange(instances);
+            }
+            finally
+            {
+                cmbSQLInstance.EndUpdate();
+            }
+
+            // The name is the same for every entry, so it is built once rather than on each pass.
+            string strSetupInstance = System.Environment.MachineName + "\\VEEAMSQL2008R2";
             foreach (string instanceName in instances)
             {
-                cmbSQLInstance.Items.Add(instanceName);
-
                 // The match is case-insensitive. If this local instance already exists, "install
                 // new" is disabled and the existing-instance path is forced.
-                if (string.Compare(instanceName, System.Environment.MachineName + "\\VEEAMSQL2008R2", true) == 0)
+                if (string.Compare(instanceName, strSetupInstance, true) == 0)
                 {
                     rbSQLInstallNew.Enabled = false;
                     rbSQLInstallNew.Checked = false;
@@ -51,6 +64,8 @@
                     // Refresh the dependent controls directly instead of relying on
                     // CheckedChanged.
                     rbSQLInstallNewRenewStates();
+                    // One match is enough; later entries cannot change the outcome.
+                    break;
                 }
             }
 
@@ -175,15 +190,14 @@
 
                             // A server not found among the local instances is appended and
                             // selected.
-                            if (cmbSQLInstance.Items.Contains(serverName) == false)
+                            // One lookup serves both the membership test and the selection.
+                            int nIndex = cmbSQLInstance.Items.IndexOf(serverName);
+                            if (nIndex < 0)
                             {
                                 cmbSQLInstance.Items.Add(serverName);
-                                cmbSQLInstance.SelectedIndex = cmbSQLInstance.Items.Count - 1;
+                                nIndex = cmbSQLInstance.Items.Count - 1;
                             }
-                            else
-                            {
-                                cmbSQLInstance.SelectedIndex = cmbSQLInstance.Items.IndexOf(serverName);
-                            }
+                            cmbSQLInstance.SelectedIndex = nIndex;
                         }
                         if (!string.IsNullOrEmpty(dbName))
                             tbVBRDbName.Text = dbName;
